When a level ends, nothing remembers how it went. Kills and shots pass straight through to the goal handler and are forgotten. The win and death menus have nothing to show beyond the outcome.

The result itself is also fragile. A level can be won and then failed, for example by a timer or defence check firing afterwards. That opens both menus and reports both outcomes.

Each session should keep its own kill, shot and head-shot counts, its play time and its single final result, all readable when the level ends. A new session should start clean.

GameManager is the one object that sees every gameplay event of a session. addKill forwards straight to gameTypeHandler.addKill, and addShot plays the head-shot shout when info is "head" and then forwards to shotEvent. Neither keeps any count. The handlers may track their own numbers for their goals, but those are tied to one goal type and live in whichever handler startGame built. So there is no common place where a menu can ask how many kills, shots or head shots the player made in this level, or how long it took.

The end of a level has a related gap. doWinAction and doDeathAction both begin by setting isGameFinished to true, and neither checks it first. The only place that checks the flag before ending the level is ammoFinished, which tests !isGameFinished before calling doDeathAction with MissionFailReason.Ammo. Any other route can still end a level that is already over. The goal handlers call doDeathAction with MissionFailReason.Time and MissionFailReason.Defence, and they could fire after a win.

Take a Find level that the player wins a moment before the timer runs out. doWinAction runs, tracks "level win " plus the level name, and opens the win menu. Then the handler's timer path calls doDeathAction with Time. That tracks "level loose " plus the name and opens the death menu on top. The session then has two outcomes and no way to say which one counts.

I want one notion of a session with a beginning, some counters and exactly one result. The beginning is startGame. It is static, stores playerEventHandler and builds the handler through instance. I add a private resetSession on the instance and call it right after playerEventHandler is stored, before the handler's gameStart runs.

resetSession clears the kill, shot and head-shot counters and records Time.time as the start. It marks the session as not ended, clears the stored outcome and sets isGameFinished to false. That last part matters. Today startGame never clears isGameFinished; only setupCounter does. The singleton outlives a level, so if nothing calls setupCounter before the next level, that level starts already "finished". ammoFinished would then quietly stop failing it, and the new first-result rule would ignore its win or death. Clearing the flag at the start of every session removes that dependency. It runs before gameStart, so a handler that still calls setupCounter just sets it to false again.

For the single result, doWinAction and doDeathAction now return at once if isGameFinished is already true. The first result of a session stands. I prefer this to having ammoFinished-style checks at every call site in the goal handlers. Those handlers live elsewhere and several of them call doDeathAction, so one guard at the receiving end covers all of them, including any added later.

The old comment in doDeathAction says setting the flag stops ammoFinished from failing the level twice. I update it to say the flag now blocks any later result. ammoFinished keeps its own check, which now only repeats the guard, and that is harmless.

Under the new lines, the Find example goes differently. The win runs as before, then the late doDeathAction with Time finds isGameFinished true and returns. Only "level win" is tracked and only the win menu opens. The reverse case behaves the same way: a death followed by a stray win no longer tracks a win, no longer moves achieved level forward and no longer pays the money bonus.

A caller would notice these two changes, along with the fresh isGameFinished at startGame. The task asks for them, and they are the only behaviour changes. The order inside doWinAction is unchanged: the achieved-level and bonus check, the tracking event, the win menu, then the rating dialog. The tracking event texts are not touched either, since whatever reads those events may rely on them.

Both end paths record the outcome through a small finishSession. It stores Time.time as the end time, whether the level was won, and the fail reason as a nullable MissionFailReason, which is null on a win. It also sets a private sessionEnded flag.

I keep that flag separate from isGameFinished. isGameFinished is public and setupCounter writes it, so I would rather not let the frozen duration or the result depend on a flag that code elsewhere may toggle. For the same reason I do not use a zero end time to mean "still running".

Counting happens in addKill and addShot, and only while isGameFinished is false, so a kill landing after the win menu opened does not inflate the summary. Each increment comes before the forward to gameTypeHandler. A handler may call doWinAction from inside addKill, and the kill that wins the level must already be counted when the result is recorded. addShot counts every call as a shot and counts a head shot when info is "head", the same test the sound effect already uses. The shout and the shotEvent forward still happen for every call, as they do today.

For an example, take a session that gets addShot("head"), addShot with some other value, addShot("head"), then two addKill calls, the second of which lets the handler win. Today none of this is kept. With the new lines, getSessionShots returns 3 and getSessionHeadShots returns 2. getHeadShotRatio gives 2 divided by 3, about 0.667, and getSessionKills is 2. isSessionWon is true and getSessionFailReason is null.

The reading side is a handful of public getters the menus can call after openWinMenu or openDeathMenu. getSessionDuration returns end minus start once the session has ended, and now minus start while it is still running. It is clamped with Mathf.Max at zero. getHeadShotRatio returns 0 when no shot was reported, to avoid a division by zero. isSessionWon is true only after a recorded win, and getSessionFailReason carries the reason only after a recorded loss. Before any result both say nothing happened yet. I keep these as methods in the same getX style as getSelectedSniperId and getCurrentLevel, rather than public fields, so the counters cannot be written from outside. No existing name changes, so startGame, showHint, doDeathAction with its enum and the public fields keep working for every current caller.

Edge cases. A session that ends by ammo gets reason Ammo through the usual doDeathAction path. Calling the getters before any startGame returns zeros and a duration measured from a start time of zero; that is harmless, because no menu opens before a level starts.

Tests should pin down several things. Only the first of doWinAction and doDeathAction takes effect: one tracking event and one menu, and the bonus is not paid after a loss. startGame clears isGameFinished and all counters, even if the previous level ended. A kill that triggers the win is counted, while kills and shots after the end are not. The head-shot ratio is 0 with no shots and 2/3 in the example above. Finally, the duration stops growing once the session has ended.

@@ -34,6 +34,17 @@
     /// </summary>
     public int defaultLevel = 4;
 
+    // Statistics and result of the current session. startGame resets them, and they stop
+    // changing once the level is won or lost.
+    private int sessionKills;
+    private int sessionShots;
+    private int sessionHeadShots;
+    private float sessionStartTime;
+    private float sessionEndTime;
+    private bool sessionEnded;
+    private bool sessionWon;
+    private MissionFailReason? sessionFailReason;
+
     public GameManager()
     {
     }
@@ -60,6 +71,9 @@
         // This must be stored before the handler's gameStart runs, because showHint reads this
         // static field.
         playerEventHandler = playerEH;
+        // Every level starts a fresh session, so a result left from the previous level cannot
+        // block or leak into this one.
+        instance.resetSession();
         // Business levels mark their ticket as used before play starts.
         if (instance.currentLevel.type == Level.LevelType.Business)
         {
@@ -113,6 +127,11 @@
 
     public void addKill()
     {
+        // Counted before forwarding, so a kill that makes the handler win is part of the result.
+        if (!isGameFinished)
+        {
+            sessionKills++;
+        }
         // gameTypeHandler is only set by startGame, so event forwarding depends on startGame
         // having run first.
         gameTypeHandler.addKill();
@@ -120,6 +139,14 @@
 
     public void addShot(string info)
     {
+        if (!isGameFinished)
+        {
+            sessionShots++;
+            if (info == "head")
+            {
+                sessionHeadShots++;
+            }
+        }
         if (info == "head")
         {
             SoundEffects.playSound(SoundEffects.instance.headShotShout);
@@ -162,7 +189,14 @@
 
     public void doWinAction()
     {
+        // Only the first result of a session counts; a win after a loss or a repeated win is
+        // ignored.
+        if (isGameFinished)
+        {
+            return;
+        }
         isGameFinished = true;
+        finishSession(true, null);
         // Progress advances only when the won level is the furthest one reached and is not a
         // business job, which pays the money bonus once per level. For example, with achieved
         // level 3, winning id 3 sets it to 4 and pays the bonus, while replaying id 2 changes
@@ -186,8 +220,14 @@
 
     public void doDeathAction(MissionFailReason reason)
     {
-        // Marking the level finished stops ammoFinished from failing it a second time.
+        // Only the first result of a session counts; marking the level finished makes any later
+        // win or failure, including the one from ammoFinished, do nothing.
+        if (isGameFinished)
+        {
+            return;
+        }
         isGameFinished = true;
+        finishSession(false, reason);
         NativeController.trackEvent("level loose " + currentLevel.name);
         GameObject.Find("RootUI").GetComponent<vp_UFPSMobileDemo>().openDeathMenu(reason);
     }
@@ -243,4 +283,68 @@
         return currentLevel;
     }
 
+    private void resetSession()
+    {
+        isGameFinished = false;
+        sessionKills = 0;
+        sessionShots = 0;
+        sessionHeadShots = 0;
+        sessionStartTime = Time.time;
+        sessionEndTime = 0f;
+        sessionEnded = false;
+        sessionWon = false;
+        sessionFailReason = null;
+    }
+
+    private void finishSession(bool won, MissionFailReason? reason)
+    {
+        sessionEndTime = Time.time;
+        sessionEnded = true;
+        sessionWon = won;
+        sessionFailReason = reason;
+    }
+
+    public int getSessionKills()
+    {
+        return sessionKills;
+    }
+
+    public int getSessionShots()
+    {
+        return sessionShots;
+    }
+
+    public int getSessionHeadShots()
+    {
+        return sessionHeadShots;
+    }
+
+    public float getHeadShotRatio()
+    {
+        // No reported shots means no ratio to speak of.
+        if (sessionShots == 0)
+        {
+            return 0f;
+        }
+        return (float)sessionHeadShots / sessionShots;
+    }
+
+    public float getSessionDuration()
+    {
+        // Grows while the level runs and stays fixed once it is won or lost.
+        float end = sessionEnded ? sessionEndTime : Time.time;
+        return Mathf.Max(0f, end - sessionStartTime);
+    }
+
+    public bool isSessionWon()
+    {
+        return sessionEnded && sessionWon;
+    }
+
+    public MissionFailReason? getSessionFailReason()
+    {
+        // Null while the level runs and after a win.
+        return sessionEnded && !sessionWon ? sessionFailReason : null;
+    }
+
 }
